The debug trace of the update ini check does not show whether the interval blocked a load, which installed version was checked, whether a result came without arguments, or whether it continues the chain. Make these outcomes traceable, so a missing update can be diagnosed, without changing the check's behaviour.

When NextLoadCheck is set, the code asks CheckUpdateInterval whether the ini may be loaded again and keeps the answer only in loadIni. A refusal sets retVal to true, a permission calls VersionCheck, and neither branch writes anything at that point. The result side has a similar gap. Its fallback message says IniContainer = null both when args itself is null and when only the container is missing, and it never closes its parenthesis. The autoUpdate flag returned by UpdateIniData goes straight into SignalFinishedAction without being traced, although it is the value that steers what happens next.

I trace each decision where it is made. The interval answer goes inside the NextLoadCheck block, after the lock is released, so the line appears only when the updater was really asked. INetAvailManager sets NextLoadCheck sometimes to true and sometimes from a variable, so that distinction is useful. The start line comes before VersionCheck, so it precedes the result's output even if the answer comes back quickly. For the same reason autoUpdate is traced before SignalFinishedAction, which probably triggers further components with output of their own.

With NextLoadCheck set and a refusal, the present lines write nothing here; the new ones write "-- SignalOnline4UpdateCheck interval due? False". With rc printed as NoError and args null, the present message is ">> CheckUpdateResult (NoError, IniContainer = null"; it becomes ">> CheckUpdateResult (NoError, args = null )". With args present but no container, it keeps naming IniContainer and gains the closing " )". Anyone searching traces for the old text should know that the null args case now reads differently.

To print the version I hold it in a local and pass that same value to VersionCheck, so the trace cannot disagree with what is checked and GetInstallVersionString is still called once in that branch. It is now read before the Updater property is touched, which I expect to be harmless. Return values, the arguments to UpdateIniData and the flag given to SignalFinishedAction stay the same. A test with a captured trace should pin down the due and not due answers, the absence of the interval line when NextLoadCheck is false, and the three shapes of args.

@@ -142,13 +142,18 @@
 					lock (this._UpdaterLock) {
 						loadIni = this.Updater.CheckUpdateInterval(this._configUpdate, this._iINetAvailManagerSignal.GetInstallVersionString());
 					}
+					// Only written when the updater was asked; False means the check is skipped.
+					this.DebugOutINETACTION("-- SignalOnline4UpdateCheck interval due? " + loadIni);
 				}
 
 				if (!loadIni) {
 					this.isUpdateCheck = false;
 					retVal = true;
 				} else {
-					this.Updater.VersionCheck(this._iINetAvailManagerSignal.GetInstallVersionString(), true);
+					string installedVersion = this._iINetAvailManagerSignal.GetInstallVersionString();
+					// Traced before the call, so that it precedes the output of the result.
+					this.DebugOutINETACTION("-- SignalOnline4UpdateCheck start check, installed version = " + installedVersion);
+					this.Updater.VersionCheck(installedVersion, true);
 					// Dependent components are activated right after the check is started, not
 					// after its result arrives.
 					this._iUpdateIniSignal.ActivateDependentComponents();
@@ -170,12 +175,16 @@
 		void IUpdateSignal.CheckUpdateResult(Welvetro.MSystemHlp.OS.SystemErrorCodes rc, Welvetro.MSystemHlp.NMUpdate.InstallAware.UpdateCheckResultEventArgs args) {
 			if (args != null && args.IniContainer != null) {
 				this.DebugOutINETACTION(">> CheckUpdateResult (" + rc+ ", " + args.IniContainer.UpdateAvailable+ ", " + args.IniContainer.NetzmanagerUpdateVersion + ", " + args.IniContainer.NextLoad + " )");
+			} else if (args != null) {
+				this.DebugOutINETACTION(">> CheckUpdateResult (" + rc + ", IniContainer = null )");
 			} else {
-				this.DebugOutINETACTION(">> CheckUpdateResult (" + rc + ", IniContainer = null");
+				this.DebugOutINETACTION(">> CheckUpdateResult (" + rc + ", args = null )");
 			}
 			// A null args passes a null container on; the returned flag decides whether the
 			// context's chain continues.
 			bool autoUpdate = this._iUpdateIniSignal.UpdateIniData(rc, args != null ? args.IniContainer : null); 
+			// Traced before the context is signalled, because that may start further components.
+			this.DebugOutINETACTION("-- CheckUpdateResult autoUpdate = " + autoUpdate);
 
 			this._context.SignalFinishedAction(autoUpdate, this);
 
